When a combined fragment has several operands, the exported operand boxes and split lines do not fit together. With three or more operands, a split line lands on top of the operand below it. The first operand sticks out above its imported position and the last one sticks out below. If the operands are not stored from top to bottom, the split lines join the wrong neighbours.

Operands should come out in vertical order, with each split line sitting cleanly between the two it separates and the outer edges staying where they were imported. Fragments with a single operand must export as they do today.

The trouble is in how a fragment with more than one operand is laid out. The loop goes over `childMaps`, asks `GetOperandElement` for a shape whose second geometry field is shifted by 3, and puts a split shape after every operand but the last. The geometry reads as left, top, width, height: the split code adds the second field to the last one to find where the operand ends. The local called `width` in `GetOperandElement` is therefore really the top edge.

The shift moves the whole box and never changes its height. The first operand goes up by 3, all later ones go down by 3, and the last field is copied as it stands. The split is 6 high and starts where the current operand ends. That only works between the first operand and the second, because those two move in opposite directions and open a gap of exactly 6.

From the second operand on, both neighbours move down by the same 3, so no gap opens between them. The split still takes its 6 units, and they come out of the operand below. Any fragment whose operands touch each other shows this as soon as there are three of them.

A worked case makes it plain. Take a fragment at "10,50,200,300" with operands "12,60,190,80", "12,140,190,80" and "12,220,190,80". Today the operands become "10,57,200,80", "10,143,200,80" and "10,223,200,80", with splits at "10,137,200,6" and "10,223,200,6". The second split and the third operand both start at 223, so they overlap for the full height of the split.

The same numbers show the outer edges drifting. The imported stack runs from 60 to 300, but the exported one runs from 57 to 303. The first operand has no split above it and the last has none below, so nothing justifies moving either of those edges. This happens with two operands as well, where the split itself is placed correctly.

The order is the second cause. `isAdd` is false for whichever item comes first in `childMaps`, and the split joins an item to the one after it in that list. Nothing in the loop relates this order to position. It is probably the order in which the items were imported, which need not run from top to bottom.

Suppose two operands arrive with the lower one first: "12,140,190,80" and then "12,60,190,80". Today the lower one becomes "10,137,200,80" and the upper one "10,63,200,80", so they overlap between 137 and 143. The split lands at 217, under the lower operand, where there is no boundary at all. Its `firstShapeID` names the lower box and its `secondShapeID` the upper one.

The rule I want is that an operand gives up 3 units on each side that borders a split, and nothing on any other side. A split above moves the top down by 3 and takes 3 off the height. A split below only takes 3 off the height. The first example then gives "10,60,200,77", "10,143,200,74" and "10,223,200,77", with splits at 137 and 217. Each split ends exactly where the next operand begins, and the stack runs from 60 to 300 again. The reversed pair gives "10,60,200,77", a split at 137 and "10,143,200,77".

Shortening only the middle operands by 6 would also remove the overlap, and it would be a smaller change. I decide against it because it keeps the first operand poking out at the top and the last one at the bottom, and it turns the rule into a special case. Moving the split up instead is no better, since without shorter operands it would just cover the end of the operand above.

To sort by position I need the converted geometry of all operands before I place any of them. So conversion and placement have to come apart: `GetOperandElement` goes back to converting the item and setting its bracketed text, and a separate step fits the shape to the splits around it. Each item is still converted once. The sort is stable, so operands that already run from top to bottom keep their order. The single-operand branch only loses an argument that `GetOperandElement` did not use without `isSplit`, so its geometry stays as converted.

The split now receives the next operand's shape instead of its source item. `firstShapeID` already comes from a shape id, so both references are taken the same way. The loop also looks up an operand's children by comparing `AttachId` with the shape's `id`, which means the shape id has to equal the item id already. The link therefore still points at the same operand. The 6 and the 3 depend on each other, so I give the height a name and derive the margin from it.

Taking height away brings one new risk: a middle operand lower than 6 would end up negative. I stop at zero, because a flat box is still a usable shape and a negative height is not. Neighbours that small cannot stay completely clear of a 6 high split in any case. The height is now also read through `StringToInt` for the last operand, whose value was previously passed on as text. The split calculation already reads heights that way for the others, so I accept this.

Unreadable geometry should keep being tolerated. Today such an operand is caught, written to the console and still added. Both the reading of the top edge and the fitting keep that style, and an operand whose top cannot be read sorts to the end. One small gain follows: its bracketed text is no longer skipped, because the text does not sit behind the geometry step any more. I leave `combinedFragmentWidth` alone. The loop does not use it, but dropping it would alter how a fragment with broken geometry fails, and that is a separate matter.

The signatures I touch belong to private helpers. The sequence diagram code enters through `FillCombinedFragmentElement`, which keeps its shape. A test should pin the three-operand example field by field, including both split positions, and the reversed pair with its order and the two shape ids. It should also cover a single operand whose geometry comes out untouched, and a middle operand of height 4 that ends at zero.

@@ -3,7 +3,8 @@
  * table, matrix and relational map data. ConvertToDurationConLine reads an item's XML ElementInfo
  * into a line with endpoints, a geometry string and an optional braced label.
  * FillCombinedFragmentElement, GetRegionSplitDatas, GetOperandElement and GetSplitElement turn a
- * fragment into operands and split lines: they find child items in AllMaps by AttachId and recurse
+ * fragment into operands, ordered from top to bottom, with split lines fitted between them by
+ * FitOperandToSplitLines: they find child items in AllMaps by AttachId and recurse
  * when a child is itself a fragment. GenerateTableMatrixMapModel walks the current work's model
  * items, adds one Diagram per new table, matrix or relational map to
  * ListExportTableMatrixRelationMaps, and adds AdditionalStereotypeNode entries to StereotypeNodes,
@@ -33,6 +34,17 @@
     public partial class SyntaxCreationService
     {
         /// <summary>
+        /// Height of the split shape between two operands of a combined fragment.
+        /// </summary>
+        private const int SplitLineHeight = 6;
+
+        /// <summary>
+        /// Space an operand gives up on each side that borders a split line. The two neighbours
+        /// together make room for exactly one split line.
+        /// </summary>
+        private const int SplitLineMargin = SplitLineHeight / 2;
+
+        /// <summary>
         /// Builds a line view from a duration item. The declared return type is nullable, but a
         /// line object is always returned. If the XML or the label lookup throws, the exception is
         /// written to the console and the partly filled line is returned.
@@ -179,7 +191,7 @@
             if (childMaps?.Count == 1)
             {
                 var childMap = childMaps[0];
-                var interactionOperand = GetOperandElement(childMap, comFragment.geometry);
+                var interactionOperand = GetOperandElement(childMap);
 
                 List<ElementItem> children = AllMaps.FindAll(o => o.AttachId == interactionOperand.id && o.BaseType != null);
                 if (children?.Count > 0)
@@ -194,12 +206,20 @@
             else
             {
                 int combinedFragmentWidth = comFragment.geometry.Split(',')[1].StringToInt();
-                foreach (var item in childMaps)
-                {
-                    // The first operand is shifted up by 3 and every later one down by 3 (isAdd).
-                    // Adjacent operands stay clear of the split line placed between them.
-                    bool isAdd = childMaps.First().Id == item.Id ? false : true;
-                    var interactionOperand = GetOperandElement(item, comFragment.geometry, true, isAdd);
+                // The list order says nothing about position, so the operands are converted first
+                // and then taken from top to bottom. Operands with the same top keep their order.
+                List<MDShapeElement> operandShapes = childMaps
+                    .Select(o => GetOperandElement(o))
+                    .OrderBy(o => GetShapeTop(o))
+                    .ToList();
+                for (int i = 0; i < operandShapes.Count; i++)
+                {
+                    // Every operand but the first has a split line above it, and every operand but
+                    // the last has one below it.
+                    bool hasSplitAbove = i > 0;
+                    bool hasSplitBelow = i < operandShapes.Count - 1;
+                    var interactionOperand = operandShapes[i];
+                    FitOperandToSplitLines(interactionOperand, comFragment.geometry, hasSplitAbove, hasSplitBelow);
                     List<ElementItem> children = AllMaps.FindAll(o => o.AttachId == interactionOperand.id && o.BaseType != null);
                     if (children?.Count > 0)
                     {
@@ -212,12 +232,11 @@
 
                     // A split line is added after every operand except the last. Three operands
                     // therefore give the order operand, split, operand, split, operand.
-                    if (childMaps.Last().Id != item.Id)
-                    {
-                        // nextItem is the source item of the following operand. Its Id becomes the
-                        // split line's secondShapeID.
-                        var nextItem = childMaps[childMaps.IndexOf(item) + 1];
-                        var splitLine = GetSplitElement(comFragment, interactionOperand, nextItem);
+                    if (hasSplitBelow)
+                    {
+                        // The id of the operand directly below becomes the split line's
+                        // secondShapeID.
+                        var splitLine = GetSplitElement(comFragment, interactionOperand, operandShapes[i + 1]);
                         comFragment.operands.mdElement.Add(splitLine);
                     }
                 }
@@ -225,25 +244,66 @@
         }
 
         /// <summary>
-        /// Converts one operand item to a shape. When isSplit is set, its comma-separated geometry
-        /// is rebuilt. Fields 0 and 2 come from the enclosing fragment's geometry, field 1 is the
-        /// operand's own value shifted by ±3, and the last field is kept. For example, fragment
-        /// "10,50,200,300", operand "12,60,190,80" and isAdd=true give "10,63,200,80". With
-        /// isAdd=false, field 1 becomes 57.
-        /// </summary>
-        private MDShapeElement GetOperandElement(ElementItem operand, string mainGeo, bool isSplit = false, bool isAdd = false)
+        /// Reads the top edge, field 1 of the geometry. A shape whose geometry cannot be read is
+        /// sorted behind all others.
+        /// </summary>
+        private int GetShapeTop(MDShapeElement shape)
+        {
+            try
+            {
+                return shape.geometry.Split(',')[1].StringToInt();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an operand's comma-separated geometry so that it leaves room for the split
+        /// lines next to it. Fields 0 and 2 come from the enclosing fragment's geometry. The
+        /// operand gives up SplitLineMargin on each side that has a split line, and its other
+        /// edges stay in place. For example, fragment "10,50,200,300" and operand "12,60,190,80"
+        /// give "10,60,200,77" with a split line below, "10,63,200,77" with one above and
+        /// "10,63,200,74" with both.
+        /// </summary>
+        private void FitOperandToSplitLines(MDShapeElement operandShape, string mainGeo, bool hasSplitAbove, bool hasSplitBelow)
+        {
+            try
+            {
+                string[] mainValues = mainGeo.Split(',');
+                string[] geometryValues = operandShape.geometry.Split(',');
+                int top = geometryValues[1].StringToInt();
+                int height = geometryValues.Last().StringToInt();
+                if (hasSplitAbove)
+                {
+                    top += SplitLineMargin;
+                    height -= SplitLineMargin;
+                }
+                if (hasSplitBelow)
+                {
+                    height -= SplitLineMargin;
+                }
+                // A very low operand must not end up with a negative height.
+                height = Math.Max(height, 0);
+                operandShape.geometry = $"{mainValues.First()},{top},{mainValues[2]},{height}";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one operand item to a shape and sets its bracketed text. The geometry is left
+        /// as converted.
+        /// </summary>
+        private MDShapeElement GetOperandElement(ElementItem operand)
         {
             MDShapeElement operandShape = ConvertToShape(operand);
             try
             {
-                if (isSplit)
-                {
-                    string[] mainValues = mainGeo.Split(',');
-                    string[] geometryValues = operandShape.geometry.Split(',');
-                    int width = geometryValues[1].StringToInt();
-                    width = isAdd ? width + 3 : width - 3;
-                    operandShape.geometry = $"{mainValues.First()},{width},{mainValues[2]},{geometryValues.Last()}";
-                }
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(operand.ElementInfo);
                 XmlNode? root = xmlDoc.DocumentElement;
@@ -279,7 +339,7 @@
         /// fixed at 6. Fields 0 and 2 are copied from the fragment. For example, operand
         /// "10,63,200,80" in fragment "10,50,200,300" gives "10,143,200,6".
         /// </summary>
-        private MDShapeElement GetSplitElement(MDElement mainEle, MDElement currentEle, ElementItem nextEle)
+        private MDShapeElement GetSplitElement(MDElement mainEle, MDElement currentEle, MDElement nextEle)
         {
             MDShapeElement line = new MDShapeElement();
             line.id = Guid.NewGuid().ToString();
@@ -287,11 +347,12 @@
             line.extProperties["type"] = "1";
             line.extProperties["lineStyle"] = "1";
             line.extProperties["firstShapeID"] = currentEle.id;
-            line.extProperties["secondShapeID"] = nextEle.Id;
+            line.extProperties["secondShapeID"] = nextEle.id;
             try
             {
+                // The current operand is already fitted, so its lower edge is where the split starts.
                 int yp = currentEle.geometry.Split(',')[1].StringToInt() + currentEle.geometry.Split(',').Last().StringToInt();
-                line.geometry = $"{mainEle.geometry.Split(',').First()},{yp},{mainEle.geometry.Split(',')[2]},6";
+                line.geometry = $"{mainEle.geometry.Split(',').First()},{yp},{mainEle.geometry.Split(',')[2]},{SplitLineHeight}";
             }
             catch (Exception ex)
             {
